The contact sheet can show a markdown price in two ways: from one chosen promotion at a fixed markdown number, or from whatever markdown is running on a given date in any promotion. The two cannot be combined. Someone preparing a sheet for one promotion has to work out which markdown applies that day, and asking by date alone can bring in a lower price from another promotion. Let callers ask for the price that a chosen promotion has on the chosen date. This should be opt-in, and sheets that don't ask for it must keep their current prices.

The markdown price column is built in one of two ways. If SpecificPromoNo is usable, the SQL is a CASE on pe.no_soldeentete that returns one fixed column, ps.pvs followed by the clamped SpecificPromoDemarque. Otherwise the expression is the date chain, _SoldeDatePrix(1, SpecificPromoDate), with no condition on the promotion. Once a promotion number is accepted, SpecificPromoDate plays no part in the price, and once the date is used, no promotion is singled out.

That leaves out a natural question: what does this promotion charge on this day? Suppose SpecificPromoNo is "125", SpecificPromoDemarque is 1, and the date falls in the second markdown of promotion 125. An article there has pvs1 at 80 and pvs2 at 60. The present code emits CASE WHEN (pe.no_soldeentete = 125) THEN ps.pvs1 ELSE null END, so the sheet shows 80. The right figure for that day is 60, and the caller only gets it by working out the markdown number and passing 2.

Dropping the promotion number does not solve it either. If the same article is also in promotion 126, which has a first markdown at 45 running on that date, the date chain gives 60 for one joined row and 45 for the other. The surrounding MIN keeps 45, a price that does not belong to the promotion the sheet is meant for. With the new option on and "125" given, the row from 126 fails the promotion test and yields null, MIN ignores it, and the column shows 60.

I add a boolean field, SpecificPromoByDate, false by default. An obvious alternative is to let a special value of SpecificPromoDemarque, such as 0, mean "by date". But values outside 1 to 6 already have a meaning, since they fall back to 1, and a caller that leaves a 0 there today would silently get different prices. Another is to apply the date whenever a promotion number is present, but SpecificPromoDate defaults to DateTime.Now, so every existing promotion sheet would change. A separate flag avoids both.

The SQL itself needs little. The date chain is already an expression returning a ps.pvsN value or null, and the promotion case already has a THEN slot holding a ps.pvsN column. Putting the chain in that slot gives the combination without a second set of period rules. The chain's rule that the first period containing the date wins therefore applies inside a promotion exactly as it does across all of them.

With three outcomes instead of two, the inline block in the query construction would become deeper and harder to follow, so I move the choice into a private helper, _PrixSolde, that returns the expression for one row. The query code keeps only the decision between MIN over that expression and a literal 0 when OptionPVSolde is off, in the same one-line shape as the sale price just above it. The column still occupies one position either way.

The helper has to preserve the acceptance rule for the promotion number: not null, not empty, not "0", and parseable as a long with the invariant culture. I write it as the inverted condition with an early return of the plain date chain. That also satisfies the compiler, because promoNo is definitely assigned once execution passes that test. The parsed number still goes into the SQL rather than the raw text. An unusable number such as "abc" with the new flag on therefore behaves as it does now and prices by date over all promotions, which I state in the field comment.

Dates outside the promotion deserve a decision. If the date lies before the first markdown or after the last period, no branch of the chain matches and the price is null. I keep that, because the promotion really has no markdown price that day, and substituting pvs1 would print a price nobody can pay. Since MIN runs over the whole group, a group with no matching row shows no markdown price instead of a wrong one. SpecificPromoDemarque is ignored while the flag is on, and its comment has to say so.

Several comments would otherwise become misleading. The header describes the markdown price as either tied to a promotion or picked by date, which no longer covers every case. The comment on SpecificPromoNo should say that the fallback by date spans all promotions. I also note on the date chain that it does not look at the promotion itself, because that is the trap in reusing it alone.

A test should compare the generated SQL. With the flag off, "125" and markdown 3 must still give the case returning ps.pvs3, markdown 9 must still give ps.pvs1, and null or "0" must give the bare date chain. With the flag on, "125" must give the same promotion condition around the chain, whatever SpecificPromoDemarque holds. On data, the 80, 60 and 45 example pins the outcome: 80 with the flag off, 60 with it on, and 45 when no promotion is named.

@@ -3,8 +3,9 @@
  * their model, articles, themes and markdown prices. ConstructReport sets report options, declares
  * one level and sixteen columns, and then assembles a SELECT whose grouping expressions also serve
  * as the GROUP BY list. The three price columns depend on the public option fields. The markdown
- * price is either tied to one promotion header or picked by date through nested CASE expressions
- * from two recursive helpers. The option fields are read only when the query or the formatter is
+ * price is tied to one promotion header, picked by date through nested CASE expressions from two
+ * recursive helpers, or both at once: the price that one promotion has on the given date.
+ * The option fields are read only when the query or the formatter is
  * built, so they must be set beforehand.
  */
 using System;
@@ -48,14 +49,20 @@
         public Tarification Tarification = Tarification.ByPays;
         /// <summary>
         /// Used only when it is not null, empty or "0" and parses as a long; otherwise the markdown
-        /// price is chosen by SpecificPromoDate.
+        /// price is chosen by SpecificPromoDate over all promotions.
         /// </summary>
         public string SpecificPromoNo = null;
         /// <summary>
         /// Selects the ps.pvsN column in the promotion case only; values outside 1 to 6 fall back
-        /// to 1.
+        /// to 1. Ignored when SpecificPromoByDate is set.
         /// </summary>
         public int SpecificPromoDemarque = 1;
+        /// <summary>
+        /// When true, the promotion given by SpecificPromoNo is priced at the markdown running on
+        /// SpecificPromoDate instead of SpecificPromoDemarque. Without a usable SpecificPromoNo it
+        /// changes nothing.
+        /// </summary>
+        public bool SpecificPromoByDate = false;
         public DateTime SpecificPromoDate = DateTime.Now;
 
         public EditionsPhotosRegroupement OptionRegroupement = EditionsPhotosRegroupement.Auto;
@@ -104,7 +111,8 @@
         /// Chains one CASE per markdown from demarque up to 6, innermost null. Each tests whether
         /// the date lies in [start of N, start of N+1) and returns ps.pvsN, so the first period
         /// containing the date wins. If sm.date3 is NULL, periods 2 and 3 get identical ranges and
-        /// the earlier branch answers with pvs2.
+        /// the earlier branch answers with pvs2. The promotion itself is not tested here;
+        /// _PrixSolde adds that condition when one is chosen.
         /// </summary>
         private string _SoldeDatePrix(int demarque, DateTime date)
         {
@@ -120,6 +128,34 @@
                     + " END)";
             }
         }
+
+        /// <summary>
+        /// Returns the SQL expression of the markdown price of one joined row, before MIN is taken
+        /// over the group. It is null for rows of other promotions when one is chosen, and when no
+        /// markdown is running on the date in the cases priced by date.
+        /// </summary>
+        private string _PrixSolde()
+        {
+            long promoNo;
+            // The date chain always starts at markdown 1, regardless of SpecificPromoDemarque.
+            if (SpecificPromoNo == null || SpecificPromoNo == "" || SpecificPromoNo == "0" || !long.TryParse(SpecificPromoNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out promoNo))
+                return _SoldeDatePrix(1, SpecificPromoDate);
+
+            string prix;
+            if (SpecificPromoByDate) prix = _SoldeDatePrix(1, SpecificPromoDate);
+            else
+            {
+                int demarque = SpecificPromoDemarque;
+                // Clamping to 1..6 keeps the generated column name within ps.pvs1 to ps.pvs6.
+                if (demarque < 1 || demarque > 6) demarque = 1;
+                prix = String.Format(CultureInfo.InvariantCulture, @"ps.pvs{0}", demarque);
+            }
+
+            // The parsed number, not the raw string, goes into the SQL, formatted with the
+            // invariant culture.
+            return String.Format(CultureInfo.InvariantCulture, @"CASE WHEN (pe.no_soldeentete = {0}) THEN {1} ELSE null END", promoNo, prix);
+        }
+
         /// <summary>
         /// Returns a single query (index 0). The column order set up here must match the SELECT
         /// list built below.
@@ -228,30 +264,7 @@
             // A zero in the tariff-specific price falls back to a.pva before MIN is taken over the
             // group.
             if (OptionPV) query.AppendFormat(",MIN(CASE WHEN {0} = 0 THEN a.pva ELSE {0} END)", "a.pv"+ Tarification.ToString().ToLower()); else query.Append(",0");
-            if (OptionPVSolde)
-            {
-                int demarque = SpecificPromoDemarque;
-                // Clamping to 1..6 keeps the generated column name within ps.pvs1 to ps.pvs6.
-                if (demarque < 1 || demarque > 6) demarque = 1;
-                query.Append(",MIN(");
-
-                long promoNo;
-                // The parsed number, not the raw string, goes into the SQL, formatted with the
-                // invariant culture.
-                if (SpecificPromoNo != null && SpecificPromoNo != "" && SpecificPromoNo != "0" && long.TryParse(SpecificPromoNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out promoNo))
-                {
-                    query.AppendFormat(CultureInfo.InvariantCulture, @"CASE WHEN (pe.no_soldeentete = {0}) THEN ps.pvs{1} ELSE null END", promoNo, demarque);
-                }
-                else
-                {
-                    // The date chain always starts at markdown 1, regardless of
-                    // SpecificPromoDemarque.
-                    query.Append(_SoldeDatePrix(1, SpecificPromoDate));
-                }
-                query.Append(")");
-            }
-
-            else query.Append(",0");
+            if (OptionPVSolde) query.Append(",MIN(" + _PrixSolde() + ")"); else query.Append(",0");
 
             query.Append(" ");
 
